In StreamingRecognizer, initialize is hard to follow: the choice of engine for each provider, the unsupported-provider exit and the stream setup all sit in one body, and most of it is a long comparison chain on the same value. Please simplify it so that initialize reads as a short sequence of steps and the provider choice stands on its own, where supporting another provider is a small, obvious addition. Nothing should change for callers: same engines, same log texts in the same order, same return values, and an earlier engine still kept when the provider is unsupported.

The initialize method does three jobs in one body. It reports the provider and mode, it works out which engine class belongs to the provider, and it brings that engine up with init followed by initAudioStream. The second job takes up most of the method: three comparisons of the same provider variable, each with its own braces around a single assignment, and a final else that logs and returns false. The part that makes this recognizer special, the initAudioStream call and the reason it follows init, only comes after all of that.

The cause is simply that the mapping from provider to engine is written inline. Every branch repeats the same shape, and only the enum member and the constructed type differ. A reader who wants to know what a streaming setup does has to read past the whole mapping, and someone adding a provider has to work inside a method that also owns the initialized flag. I want the mapping in a private method of its own, with initialize asking it for an engine and leaving early if there is none.

The header says that this choice repeats the one in the base class, so the tempting step is to call the base initialize and only add the stream part. I do not take it. The base version probably initializes the engine and sets isEngineInitialized itself, which would put the flag ahead of initAudioStream, whereas here the flag is set only after both calls return. Its log lines probably differ too. Sharing the choice properly would mean changing the base class, and that is a larger step than this tidy-up.

The shape of the helper follows from how speechEngine is used. It could return the engine, or null when there is none, but then initialize would have to test for null and assign the field itself. Letting the helper assign speechEngine and return a bool keeps the mapping and the assignment together, and the bool lines up with what initialize already returns. A switch fits better than the chain, because each branch compares one value with a named provider; SpeechProvider is probably a plain enum, which is what the case labels need.

Taking GOOGLE_CLOUD as an example, the present code fails the comparison with MICROSOFT_AZURE, matches the second one, assigns a new GoogleSpeechEngine, then calls init and initAudioStream, sets isEngineInitialized and returns true. With the helper, the GOOGLE_CLOUD case assigns a new GoogleSpeechEngine and returns true, the early exit is not taken, and the same two calls, the flag and the return value follow in the same order.

For a provider outside the three, the present code reaches the else, logs "STT:SuperRecognizer Unsupported provider : " followed by the provider name, and returns false without touching speechEngine or the flag. Afterwards the default case writes that same text and returns false, and initialize returns false straight away. The message still comes after the provider and mode lines, since those are logged before the choice is made. The text names SuperRecognizer even though this is a different class; I leave it alone, because correcting it would alter output, and I keep the remark that points it out.

One subtle point is when the field changes. Today speechEngine is replaced before init runs, so if init throws, the new engine is already in place while the flag keeps its former value. I keep that timing by assigning inside the helper, ahead of init. Holding the engine in a local until setup succeeds might be appealing, but it would change what a failed second initialize leaves behind, and that has no place in a simplification.

The comments have to move with the code. The guarantee that a false result keeps any earlier engine and leaves isEngineInitialized unchanged currently sits deep in the else branch, although it matters to whoever calls initialize. It belongs in a summary on that method, while the helper's own summary covers what happens to speechEngine. The file header describes initialize as repeating the base choice directly, so it should say where that choice now lives. The comment on running initAudioStream after init stays accurate as it is.

Both CaptionAIManager and SpeechToSpeechTranslator create a StreamingRecognizer and call initialize without using the result, so the public signature has to stay exactly as it is, and it does. A test should pin down that each of the three providers yields its own engine type and a true result, and that an unsupported provider after a successful initialize yields false while leaving the earlier engine and the flag in place. Checking the order of the log lines in that last case would also guard the one log statement that moves out of initialize.

@@ -1,8 +1,8 @@
 /*
  * Callback contract that engines use to report results, plus a recognizer that adds push-style
- * audio input to SuperRecognizer. Its initialize repeats the base provider choice, then calls
- * initAudioStream so the engine can prepare stream input before any write; write and close pass
- * bytes and end of input to the engine.
+ * audio input to SuperRecognizer. Its initialize picks the engine through selectEngine, which
+ * repeats the base provider choice, then calls initAudioStream so the engine can prepare stream
+ * input before any write; write and close pass bytes and end of input to the engine.
  */
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
@@ -32,6 +32,11 @@
     //https://learn.microsoft.com/zh-tw/azure/cognitive-services/speech-service/how-to-recognize-speech?pivots=programming-language-csharp%2Cstt-real-time
     public class StreamingRecognizer : SuperRecognizer
     {
+        /// <summary>
+        /// Selects the engine for the configured provider and prepares it for stream input.
+        /// Returns false for an unsupported provider; any earlier engine is then kept and
+        /// isEngineInitialized is unchanged.
+        /// </summary>
         public override bool initialize(SpeechConfiguration speechConfiguration)
         {
             SpeechConfiguration.SpeechProvider provider = speechConfiguration.getSpeechProvider();
@@ -39,23 +44,8 @@
 
             UnityLog.Log("STT:StreamingRecognizer provider : " + provider.ToString());
             UnityLog.Log("STT:StreamingRecognizer mode : " + mode.ToString());
-            if (provider == SpeechConfiguration.SpeechProvider.MICROSOFT_AZURE)
+            if (!selectEngine(provider))
             {
-                speechEngine = new AzureCognitiveEngine();
-            }
-            else if (provider == SpeechConfiguration.SpeechProvider.GOOGLE_CLOUD)
-            {
-                speechEngine = new GoogleSpeechEngine();
-            }
-            else if (provider == SpeechConfiguration.SpeechProvider.OPENAI_WHISPER)
-            {
-                speechEngine = new OpenAIWhisperEngine();
-            }
-            else
-            {
-                // The log text names SuperRecognizer; on false any earlier engine is kept and
-                // isEngineInitialized is unchanged.
-                UnityLog.Log("STT:SuperRecognizer Unsupported provider : " + provider.ToString());
                 return false;
             }
             speechEngine.init(speechConfiguration);
@@ -65,6 +55,31 @@
             isEngineInitialized = true;
             return true;
         }
+
+        /// <summary>
+        /// Points speechEngine at a new engine for the provider. Each supported provider has one
+        /// case here; any other is logged and leaves speechEngine as it was.
+        /// </summary>
+        private bool selectEngine(SpeechConfiguration.SpeechProvider provider)
+        {
+            switch (provider)
+            {
+                case SpeechConfiguration.SpeechProvider.MICROSOFT_AZURE:
+                    speechEngine = new AzureCognitiveEngine();
+                    return true;
+                case SpeechConfiguration.SpeechProvider.GOOGLE_CLOUD:
+                    speechEngine = new GoogleSpeechEngine();
+                    return true;
+                case SpeechConfiguration.SpeechProvider.OPENAI_WHISPER:
+                    speechEngine = new OpenAIWhisperEngine();
+                    return true;
+                default:
+                    // The log text names SuperRecognizer.
+                    UnityLog.Log("STT:SuperRecognizer Unsupported provider : " + provider.ToString());
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Needs a successful initialize; each call logs the chunk size, e.g. "write data size
         /// 3200" for a 3200-byte buffer.
